Corrosion Vine lets go of its target on the very first Update in which the target can no longer be targeted. Someone who slips behind cover for a moment shakes off the tether entirely, and the player gets no warning. Designers should be able to set, per ability asset, how long the vine clings on after losing its target. During that time it should stay drawn and visibly weaken, but not corrode. A target who is no longer alive on their tile should still be released at once. Assets left untouched must behave exactly as they do today.

The tether is decided fresh on every Update. While a target is held, CanTargetPosition is asked about the target's tile. If it says yes, the condition is applied and the two ends of the vine are placed; if it says no, Disengage runs immediately. Nothing remembers how long the check has been failing, so one failed answer weighs the same as a permanent loss.

That is harsh for an ability whose identity is holding on. Whether a shot can reach the victim probably flips for short moments as people move around obstacles, and each flip costs the player the whole grasp. Since the break happens in the same Update as the first failure, there is also no moment in which the vine could show that it is about to go.

What I want is a tolerance in seconds, set on the asset, with zero as the default. I keep a running count of time spent out of reach, put it back to zero whenever the targeting check succeeds, and disengage only when the count reaches the tolerance. Because the count restarts on every success, it measures one unbroken spell out of reach and not a total across the whole grasp, which matches the idea of a vine recovering its grip.

I considered loosening CanTargetPositionFrom for the held target instead. That would be the wrong layer: the same answer decides whether a fresh shot is legal, and it would make the condition land through cover. Keeping the check strict and putting the patience in Update separates "can I hit them" from "have I let go yet".

Corrosion should stop during the spell. The condition is what the tether does to someone it can reach, so applying it while the check fails would turn a tolerance into extra damage through walls. The AddCondition call therefore stays solely in the branch where targeting succeeds, and the out-of-reach branch only redraws the vine. The position code is needed in both branches, so it moves into one drawing method.

Not every failed check deserves patience. CanTargetPosition can also fail because the target is no longer a living person on that tile, and a vine clinging to a corpse for half a second would look like a bug. Before counting any time, I ask Dev.LivingPersonAtPosition for the person on the target's own gridPosition and require it to be the target. If it is anyone else or nobody, the vine breaks at once, as it does now.

The player needs to see the grip failing, so the vine thins as the spell goes on, towards a fraction of its normal width that designers can choose. The normal width has to come from the vine itself, so I read widthMultiplier right after instantiating the prefab and scale from that stored value. Scaling the current width each frame would compound and shrink it far too fast. The width is only written when the tolerance is above zero, so an asset that does not use the option never has its line width touched.

Take a tolerance of 0.5, an end fraction of 0.25, a prefab width multiplier of 0.2 and Updates that are 0.125 seconds apart, with a living target stepping out of reach. Under the present lines the first failed check disengages. Under the new ones the count goes 0.125, 0.25, 0.375 and the vine holds through all three; at the second of those the strain is one half, the factor is 0.625 and the width is 0.125. The fourth failure brings the count to 0.5, which is not below the tolerance, and the vine breaks. Had the target come back into reach after the third, the count would return to zero, the width to 0.2, and corrosion would resume.

With the tolerance left at 0 the comparison is strict, so even a frame with a delta of zero gives 0 < 0, which is false, and the first failure still disengages. That is what protects existing assets: a field absent from a saved asset keeps its initial value, and that value means today's behaviour. When time is scaled to zero, an asset with a positive tolerance simply stops counting, which is the sensible reading of a paused game.

The count must not leak from one grasp to the next. It is cleared where a target is taken in GameplayEffect and again in FinishLoadingData, where the saved target is resolved. I do not write it to the save data: a load in the middle of a spell gives the vine its full tolerance again, which is a small generosity and leaves the stored format alone.

One consequence for designers is that Disengage sets the user's turnCompleted back to false, so with a positive tolerance that happens later than it would now. I think that is right, since the user really is still holding on, and committing again remains the way to let go early. Two things still have to be checked: that Update on the ability runs once per frame, since Time.deltaTime assumes so, and that a user who dies while grasping does not depend on the targeting check to drop the vine promptly.

A test should pin the zero case first: one failed check, target gone. Then, with a positive tolerance, it should confirm that the target survives a short spell without receiving the condition, that a success in between restarts the count, and that a long spell ends the grasp. A target who dies in the middle of a spell should be released on the next Update whatever the tolerance, and a second grasp after a broken one should start with the vine at full width.

@@ -1,9 +1,10 @@
 /*
  * A tether ability. Using it on a living person the user can hit stores that person as target and
  * spawns a vine LineRenderer. While a target is held, the ability is shown as "Disengage", stays
- * available and is used as soon as it is selected. Each Update while grasping re-applies
- * conditionToApply to the target and redraws the vine from the user's muzzle to the target, and it
- * disengages once the target can no longer be targeted. Committing again while grasping disengages
+ * available and is used as soon as it is selected. Each Update while the target can be targeted
+ * re-applies conditionToApply to it and redraws the vine from the user's muzzle to the target. Once
+ * the target can no longer be targeted, the vine holds for up to breakGraceSeconds without applying
+ * the condition, and then it disengages. Committing again while grasping disengages
  * instead of firing. The target is saved by InstanceID and resolved back to a Person in
  * FinishLoadingData.
  */
@@ -24,7 +25,27 @@
     /// </summary>
     LineRenderer vineLine;
     public Condition conditionToApply;
+    /// <summary>
+    /// How many seconds the vine keeps holding a living target that can no longer be targeted. At 0
+    /// the vine breaks as soon as the targeting check fails.
+    /// </summary>
+    [Min(0f)]
+    public float breakGraceSeconds = 0f;
+    /// <summary>
+    /// The fraction of its normal width that the vine thins towards while breakGraceSeconds runs
+    /// out. It has no effect when breakGraceSeconds is 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strainedVineWidth = 0.25f;
     public Person target;
+    /// <summary>
+    /// How long the current target has been out of reach without a break. It is not saved.
+    /// </summary>
+    float _strainSeconds = 0f;
+    /// <summary>
+    /// The width multiplier the live vine had when it was created.
+    /// </summary>
+    float _vineWidth = 1f;
     /// <summary>
     /// Keeps the saved InstanceID between LoadData and FinishLoadingData. It is -1 when nothing was
     /// saved.
@@ -89,6 +110,7 @@
     protected override void GameplayEffect(GridPosition _position)
     {
         target = Dev.LivingPersonAtPosition(_position);
+        _strainSeconds = 0f;
         if (target != null)
         {
             CreateVine();        
@@ -121,16 +143,21 @@
 
             if (CanTargetPosition(target.gridPosition))
             {
-                // Runs every Update while the tether holds, so the condition is re-applied
-                // continuously rather than once.
+                // Runs every Update while the target stays in reach, so the condition is
+                // re-applied continuously rather than once.
                 target.conditions.AddCondition(conditionToApply.SaveName, 1);
                 Dev.Log("Corroding", "added condition, has it?", target.conditions.HasCondition(conditionToApply.SaveName), Managers.Turn.frame);
-                vineLine.SetPosition(0, user.myArtPrefab.muzzle.transform.position);
-                vineLine.SetPosition(1, target.transform.position + Dev.bulletOffset);
+                _strainSeconds = 0f;
+                DrawVine();
+            }
+            else if (StrainTether())
+            {
+                // Out of reach but still held: the vine stays visible and does not corrode.
+                DrawVine();
             }
             else
             {
-                // The tether breaks as soon as the targeting check on the target's tile fails.
+                // The grace time has run out, or the target is no longer alive on its tile.
                 Disengage();
             }
         }
@@ -139,6 +166,34 @@
             useImmediatelyWhenSelected = false;
             
             ClearVine();
+        }
+    }
+
+    /// <summary>
+    /// Counts this Update as time out of reach and returns whether the vine still holds.
+    /// </summary>
+    bool StrainTether()
+    {
+        // Only a living target is worth clinging to. Anyone else is released at once.
+        if (Dev.LivingPersonAtPosition(target.gridPosition) != target)
+        {
+            return false;
+        }
+
+        _strainSeconds += Time.deltaTime;
+        return _strainSeconds < breakGraceSeconds;
+    }
+
+    void DrawVine()
+    {
+        vineLine.SetPosition(0, user.myArtPrefab.muzzle.transform.position);
+        vineLine.SetPosition(1, target.transform.position + Dev.bulletOffset);
+
+        // Without a grace time the vine never strains, so its width is left alone.
+        if (breakGraceSeconds > 0f)
+        {
+            float strain = Mathf.Clamp01(_strainSeconds / breakGraceSeconds);
+            vineLine.widthMultiplier = _vineWidth * Mathf.Lerp(1f, strainedVineWidth, strain);
         }
     }
 
@@ -171,6 +226,7 @@
     {
         ClearVine();
         vineLine = Instantiate(vinePrefab, user.transform).GetComponent<LineRenderer>();
+        _vineWidth = vineLine.widthMultiplier;
         
     }
     void ClearVine()
@@ -192,6 +248,7 @@
     {
         base.FinishLoadingData();
         target = null;
+        _strainSeconds = 0f;
         // Only IDs above 0 are resolved. The -1 default and the initial 0 both leave target null.
         if (_loadedTargetID > 0)
         {
